The vibration debug overlay shows eight values: vibration time and delay, low and high amplitudes for each motor, and low and high frequency. None of them can be changed while the game is running. The step sizes for time, amplitude and frequency are exposed in the inspector, but nothing reads them.

Testing a different strength or duration means stopping and editing the inspector, which defeats the point of an on-device debug tool. I want the controller to move between the displayed values and step the chosen one up or down by its configured step. Each value should stay within its sensible range, and the overlay should clearly show which value is selected.

The new Rewired actions are "NextParameter", "PreviousParameter", "IncreaseParameter" and "DecreaseParameter". They need to be bound in the input manager.

Today the component does two things at runtime. Update polls the Rewired player 0 for "StartVibration" and "StopVibration" with GetButtonRepeating, and OnGUI draws eight label/value pairs. The values come straight from serialized fields. Nothing changes them except the inspector. The fields _timeStep, _amplitudeStep and _frequencyStep are declared with defaults of 0.05, 0.05 and 5, yet no code reads them. That is the clearest sign of what is missing: the stepping was planned but never wired up.

On a console build there is no inspector, so the overlay is read-only there. The useful loop is to feel a vibration, nudge the amplitude, and feel it again. That loop is impossible without a rebuild.

I want input-driven editing that fits the structure already in place. OnEnable already sets the button repeat rate on input behavior 0 because GetButtonRepeating is used in Update. If I drive the new controls through GetButtonRepeating as well, holding an increase button keeps stepping at buttonRepeatRate without any extra timing code. That is the main reason to reuse Rewired actions rather than read raw keys or axes. It keeps the tool controller-only and consistent with the two existing actions. The cost is that four new action names must exist in the Rewired input manager. That is configuration outside this class and has to be checked when the feature is set up.

For selection I keep a private index into the eight rows plus a constant count of 8. The order matches the order OnGUI draws: time, delay, left low, right low, left high, right high, low frequency, high frequency. I write that order in a comment next to the constant, because the switch that applies steps and the row styles both depend on it. "NextParameter" and "PreviousParameter" move the index with wraparound, computed as (index + offset + 8) % 8. Adding the count before the modulo keeps the result non-negative when stepping back from 0. Pressing previous on the first row therefore lands on index 7, the high frequency row, rather than going negative.

Adjustment goes through one method that takes a direction of +1 or -1 and switches on the selected index. Time and delay use _timeStep and are clamped at zero with Mathf.Max. A negative WaitForSeconds or a negative duration passed to SetVibration makes no sense. Both have no upper bound in the inspector, so I add none. The four amplitudes use _amplitudeStep and Mathf.Clamp01, matching their [Range(0.0f, 1.0f)] attributes. The frequencies use _frequencyStep and are clamped to the same bounds their Range attributes give, 40 to 640 and 80 to 1280. A value stepped at runtime can then never be one the inspector would refuse.

I considered a small table of delegates or an array of values instead of the switch. The fields are separate public serialized floats, possibly referenced by name elsewhere or in scenes. I keep them exactly as they are and do not restructure them into an array. A plain switch over eight cases is easy to read next to the row order and needs no allocation per press.

The high amplitudes and the two frequencies are still only displayed. DelayedVibrate passes leftMotorAmplitudeLow, rightMotorAmplitudeLow and _vibrationTime to SetVibration and nothing else. Making them editable is still worthwhile, because the overlay presents them as tunable values and the step fields exist for them. But I do not claim they affect the vibration, and I leave DelayedVibrate untouched. Routing them into a platform-specific rumble call would be a separate change needing APIs this class does not use yet.

The overlay has to show the cursor. OnGUI already builds grayStyle and greenStyle every frame and sets their font size from fontSize. I add a third style with yellow text and the same font size, built the same way, so font changes still apply immediately. A small helper returns the selected style when a row's index equals the current selection and the gray style otherwise. Each label call passes its own index through that helper. The label texts, positions, spacing and the "n2" value formatting stay exactly as they are. Only the label color of the selected row changes. I leave the values in green so the number being edited is still easy to read.

The comment in OnEnable says a held StartVibration keeps queuing vibrations. That stays true, but the repeat rate now also governs how fast a held increase or decrease steps. I extend the comment to say so. I also extend the class summary, since the component now tunes the parameters as well as testing vibration.

Some examples with the defaults. Suppose _vibrationTime is 0.02 with _timeStep 0.05. Today it stays 0.02 until someone edits the inspector. With the change, selecting row 0 and pressing decrease gives max(0, 0.02 - 0.05) = 0. Suppose lowFrequency is 160 with _frequencyStep 5. Selecting row 6 and pressing increase gives 165. If it already sits at 640, increase leaves it at 640. With leftMotorAmplitudeLow at 0.98, increase gives Clamp01(1.03) = 1. The next StartVibration then drives the left motor at full strength.

Because Update runs StartVibration, StopVibration and the new checks in sequence each frame, one frame can both adjust a value and trigger a vibration. Adjustment comes after the StartVibration check, so the Vibrate call in that frame starts a coroutine that reads the fields only after _vibrationDelay. Even a zero delay yields once. It will therefore normally see the adjusted value, which is the behavior a tester would expect.

A test should pin down wraparound in both directions: from 0 back to 7 and from 7 forward to 0. It should check clamping at every bound: zero for time and delay, 0 and 1 for amplitudes, and 40/640 and 80/1280 for frequencies. It should also confirm that each index changes exactly the field drawn in that row, since the two orderings must not drift apart.

@@ -5,7 +5,7 @@
 
 /// <summary>
 /// Debug overlay and input bindings for testing vibration on every Rewired joystick that supports
-/// it.
+/// it, and for stepping the displayed vibration parameters up and down at runtime.
 /// </summary>
 public class VibrationDebug : MonoBehaviour
 {
@@ -24,6 +24,11 @@
     public float _timeStep = 0.05f;
     public float _amplitudeStep = 0.05f;
     public float _frequencyStep = 5f;
+
+    // Order matches the rows drawn in OnGUI: vibration time, vibration delay, left and right low
+    // amplitude, left and right high amplitude, low and high frequency.
+    const int ParameterCount = 8;
+    int _selectedParameter;
 
     /// <summary>
     /// Each call starts its own delayed coroutine, so repeated calls can overlap.
@@ -61,7 +66,8 @@
         // Setting button repeat rate.
         InputBehavior behavior = ReInput.mapping.GetInputBehavior(0, 0);
         // GetButtonRepeating in Update fires at this rate while a button is held, so a held
-        // StartVibration keeps queuing vibrations.
+        // StartVibration keeps queuing vibrations, and a held IncreaseParameter or
+        // DecreaseParameter keeps stepping the selected value.
         behavior.buttonRepeatRate = buttonRepeatRate;
     }
 
@@ -76,6 +82,65 @@
         {
             StopVibration();
         }
+        if (rewiredPlayer.GetButtonRepeating("NextParameter"))
+        {
+            SelectParameter(1);
+        }
+        if (rewiredPlayer.GetButtonRepeating("PreviousParameter"))
+        {
+            SelectParameter(-1);
+        }
+        if (rewiredPlayer.GetButtonRepeating("IncreaseParameter"))
+        {
+            AdjustSelectedParameter(1.0f);
+        }
+        if (rewiredPlayer.GetButtonRepeating("DecreaseParameter"))
+        {
+            AdjustSelectedParameter(-1.0f);
+        }
+    }
+
+    void SelectParameter(int offset)
+    {
+        // Wraps around in both directions so any row can be reached from either end.
+        _selectedParameter = (_selectedParameter + offset + ParameterCount) % ParameterCount;
+    }
+
+    void AdjustSelectedParameter(float direction)
+    {
+        // Values stay within the bounds the inspector enforces, and times never go negative.
+        switch (_selectedParameter)
+        {
+            case 0:
+                _vibrationTime = Mathf.Max(0.0f, _vibrationTime + direction * _timeStep);
+                break;
+            case 1:
+                _vibrationDelay = Mathf.Max(0.0f, _vibrationDelay + direction * _timeStep);
+                break;
+            case 2:
+                leftMotorAmplitudeLow = Mathf.Clamp01(leftMotorAmplitudeLow + direction * _amplitudeStep);
+                break;
+            case 3:
+                rightMotorAmplitudeLow = Mathf.Clamp01(rightMotorAmplitudeLow + direction * _amplitudeStep);
+                break;
+            case 4:
+                leftMotorAmplitudeHigh = Mathf.Clamp01(leftMotorAmplitudeHigh + direction * _amplitudeStep);
+                break;
+            case 5:
+                rightMotorAmplitudeHigh = Mathf.Clamp01(rightMotorAmplitudeHigh + direction * _amplitudeStep);
+                break;
+            case 6:
+                lowFrequency = Mathf.Clamp(lowFrequency + direction * _frequencyStep, 40.0f, 640.0f);
+                break;
+            case 7:
+                highFrequency = Mathf.Clamp(highFrequency + direction * _frequencyStep, 80.0f, 1280.0f);
+                break;
+        }
+    }
+
+    GUIStyle LabelStyle(int index, GUIStyle normalStyle, GUIStyle selectedStyle)
+    {
+        return index == _selectedParameter ? selectedStyle : normalStyle;
     }
 
     void OnGUI()
@@ -87,6 +152,10 @@
         greenStyle.normal.textColor = Color.green;
         grayStyle.fontSize = fontSize;
         greenStyle.fontSize = fontSize;
+        // The label of the parameter currently selected for adjustment is drawn in yellow.
+        GUIStyle selectedStyle = new GUIStyle();
+        selectedStyle.normal.textColor = Color.yellow;
+        selectedStyle.fontSize = fontSize;
 
         // Rows sit 15 px apart with a 30 px gap between groups, and values are drawn 250 px to the
         // right of their labels.
@@ -96,34 +165,34 @@
         float space = 15.0f;
         float height = 20.0f;
 
-        GUI.Label(new Rect(x, y, labelWidth, height), "Vibration time: ", grayStyle);
+        GUI.Label(new Rect(x, y, labelWidth, height), "Vibration time: ", LabelStyle(0, grayStyle, selectedStyle));
         // "n2" prints two decimals with group separators, e.g. 1234.5 as 1,234.50 in an English
         // culture.
         GUI.Label(new Rect(x + labelWidth, y, labelWidth, height), _vibrationTime.ToString("n2"), greenStyle);
 
         y += space;
-        GUI.Label(new Rect(x, y, labelWidth, height), "Vibration delay: ", grayStyle);
+        GUI.Label(new Rect(x, y, labelWidth, height), "Vibration delay: ", LabelStyle(1, grayStyle, selectedStyle));
         GUI.Label(new Rect(x + labelWidth, y, labelWidth, height), _vibrationDelay.ToString("n2"), greenStyle);
 
         y += 2 * space;
-        GUI.Label(new Rect(x, y, labelWidth, height), "Left low amplitude: ", grayStyle);
+        GUI.Label(new Rect(x, y, labelWidth, height), "Left low amplitude: ", LabelStyle(2, grayStyle, selectedStyle));
         GUI.Label(new Rect(x + labelWidth, y, labelWidth, height), leftMotorAmplitudeLow.ToString("n2"), greenStyle);
         y += space;
-        GUI.Label(new Rect(x, y, labelWidth, height), "Right low amplitude: ", grayStyle);
+        GUI.Label(new Rect(x, y, labelWidth, height), "Right low amplitude: ", LabelStyle(3, grayStyle, selectedStyle));
         GUI.Label(new Rect(x + labelWidth, y, labelWidth, height), rightMotorAmplitudeLow.ToString("n2"), greenStyle);
 
         y += 2 * space;
-        GUI.Label(new Rect(x, y, labelWidth, height), "Left high amplitude: ", grayStyle);
+        GUI.Label(new Rect(x, y, labelWidth, height), "Left high amplitude: ", LabelStyle(4, grayStyle, selectedStyle));
         GUI.Label(new Rect(x + labelWidth, y, labelWidth, height), leftMotorAmplitudeHigh.ToString("n2"), greenStyle);
         y += space;
-        GUI.Label(new Rect(x, y, labelWidth, height), "Right high amplitude: ", grayStyle);
+        GUI.Label(new Rect(x, y, labelWidth, height), "Right high amplitude: ", LabelStyle(5, grayStyle, selectedStyle));
         GUI.Label(new Rect(x + labelWidth, y, labelWidth, height), rightMotorAmplitudeHigh.ToString("n2"), greenStyle);
 
         y += 2 * space;
-        GUI.Label(new Rect(x, y, labelWidth, height), "Low frequency: ", grayStyle);
+        GUI.Label(new Rect(x, y, labelWidth, height), "Low frequency: ", LabelStyle(6, grayStyle, selectedStyle));
         GUI.Label(new Rect(x + labelWidth, y, labelWidth, height), lowFrequency.ToString("n2"), greenStyle);
         y += space;
-        GUI.Label(new Rect(x, y, labelWidth, height), "High frequency: ", grayStyle);
+        GUI.Label(new Rect(x, y, labelWidth, height), "High frequency: ", LabelStyle(7, grayStyle, selectedStyle));
         GUI.Label(new Rect(x + labelWidth, y, labelWidth, height), highFrequency.ToString("n2"), greenStyle);
     }
 }
